Vendor credits can hold many lines, and each line is asked whether it is a header and may have its children's amounts totalled. Both answers go through general-purpose sequence operators today, so totalling a child list costs a heap-allocated enumerator and a delegate call per child, and the header check does more work than a simple size test needs. Please make both cheap enough to use on every line of a large credit. Results must stay exactly as they are, including for null and empty lists, and so must the public members and the exceptions they raise.

Two members of this DTO compute something instead of just holding it: IsHeader and GetGroupAmount. Both look trivial, but both work per line, and a credit is a tree of lines. IsHeader is a public getter with no JsonIgnore on it, so the serializer probably reads it once for every line sent, on top of whatever reads the calling code makes. A small fixed cost in either member is therefore multiplied by the number of lines.

The larger cost is in GetGroupAmount. It calls childItems.Sum(x => x.Amount) on a parameter typed as IList. Sum with a selector takes an IEnumerable, so it gets its enumerator through the interface. For a List the enumerator is a struct, and obtaining it through the interface puts it on the heap. Each child then costs interface calls to MoveNext and Current, plus a delegate call to reach Amount, which is a plain auto-property. The lambda captures nothing, so the delegate itself is cached and is not a per-call allocation.

IsHeader is the lighter case. It evaluates ChildItems twice and then calls Any on it. Depending on the runtime version, Any either probes the sequence for a count through type checks or creates an enumerator only to ask whether there is a first element. ChildItems is an IList, which already has Count, so neither route is needed. ChildItems?.Count > 0 reads the property once. For a null list the lifted comparison is false, for an empty list 0 > 0 is false, and for any entry it is true, which is exactly what the summary on the property promises.

For the total, the key question is which concrete type arrives. The mapper fills ChildItems with Select(Map).ToList(), so in practice a caller that passes those children on hands over a List. That is the case worth making fast. A foreach over a variable whose static type is List binds to the struct enumerator directly, so nothing is allocated and the loop calls Amount without a delegate. Arrays also satisfy IList, and a foreach over an array compiles to a plain indexed loop, so I give them their own branch as well.

Everything else that implements IList goes to a fallback that enumerates through the interface. It still pays for one enumerator, but it drops the selector call per child. I considered one indexed loop over the IList for all cases, since it would be shorter and allocate nothing. I decided against it for two reasons. Every access would be an interface call to the indexer and to Count, and an unfamiliar list implementation may have an indexer that is slower than its enumerator.

The second reason is behaviour. Sum enumerates, so a List that is modified during the summation makes the enumerator throw InvalidOperationException. An indexed loop would quietly return a total over a mixture of old and new contents. With foreach in the List branch that check stays in place. I also leave out reading the backing storage of the List as a span, because it would lose the same check and depends on a newer runtime than I want to assume here.

Another tempting idea is to store the group total on the parent and return it. That does not fit this method. It works on the list it is given and not on ChildItems, and its summary says so, so that callers can choose which lines to total. The Amount setter is also public, so a stored total could become stale without any signal. Making the summation itself cheap has no such risk.

Two examples show that the results match. For a List holding amounts 10.50 and 4.25, the present code starts at 0, adds 10.50, then 4.25, and returns 14.75. The new List branch performs the same additions in the same order and returns 14.75. The old path makes two selector calls and allocates an enumerator to do it, while the new one does neither. For an empty list both start at 0 and add nothing, so both return 0. IsHeader on a line owning those two children is true before and after, and on a line with an empty list it is false before and after.

The order of addition matters more than it may seem, because decimal keeps the scale of its operands and can overflow partway through. All three loops start from 0 and go forward, so the scale of the result and the point at which OverflowException occurs are unchanged. A null list never reaches the loops, because the existing check returns null first. A null entry inside the list fails with a NullReferenceException when Amount is read, just as it does inside the lambda today.

I give the three helpers distinct names instead of overloading one. With overloads, a later change to the static type of an argument could silently send a List to the interface version and bring the allocation back, with no compile error and no wrong result to reveal it. They are private and static, so neither the public shape of the DTO nor its JSON should change.

Once Any and Sum are gone, I expect the System.Linq import to have no remaining use in the file, so it goes too. That also means nobody can reintroduce a LINQ call here without noticing the import. I extend the header comment and the two summaries to say that these members are meant to be cheap, because the branching in GetGroupAmount would otherwise look like needless complexity and invite someone to collapse it back into one call.

Tests should pin down the results for each branch: a List, an array and some other IList such as a ReadOnlyCollection, each with 10.50 and 4.25, must all give 14.75. A null argument must give null, and an empty list must give 0 and not null. IsHeader needs null, empty and one-child cases. An allocation check on the List branch would be a useful addition where the test project can measure it, because that is the property a well-meant simplification would break first.

@@ -3,7 +3,8 @@
  * rule, cost and amount, unit of measure, location, customer, flags, notes, tags, descriptions,
  * relations and nested child lines. Each foreign key marked JsonIgnore is left out of JSON, and
  * its related object is sent instead. A line with children counts as a header, and GetGroupAmount
- * sums the amounts of a given child list.
+ * sums the amounts of a given child list. Both may run for every line of a large credit, so they
+ * are written without LINQ.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -21,7 +22,6 @@
 using OMS.UnitOfMeasure.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace OMS.Models.Shared.VendorCredit;
 
@@ -107,9 +107,9 @@
     public IList<VendorCreditItemDto> ChildItems { get; set; }
     /// <summary>
     /// True only when ChildItems is non-null and has at least one entry; a null or empty list gives
-    /// false.
+    /// false. Only the Count of the list is read, so the check never enumerates the children.
     /// </summary>
-    public bool IsHeader => ChildItems != null && ChildItems.Any();
+    public bool IsHeader => ChildItems?.Count > 0;
 
     public OrderItemCustomDataModel CustomData { get; set; }
 
@@ -117,15 +117,66 @@
 
     /// <summary>
     /// Works on the list passed in rather than on ChildItems, so callers choose which lines to
-    /// total. A null list gives null rather than zero.
+    /// total. A null list gives null rather than zero. Totalling a List or an array allocates
+    /// nothing on the heap.
     /// </summary>
     public decimal? GetGroupAmount(IList<VendorCreditItemDto> childItems)
     {
         if (childItems == null)
             return null;
 
+        // The concrete type decides which foreach is compiled, and only the last branch needs an
+        // enumerator on the heap. Every branch starts from 0 and adds in list order, so the total
+        // does not depend on the branch taken.
+        //
         // An empty list gives 0, and children with amounts 10.50 and 4.25 give 14.75. Decimal
         // addition throws OverflowException past the decimal range.
-        return childItems.Sum(x => x.Amount);
+        return childItems switch
+        {
+            List<VendorCreditItemDto> list => SumListAmounts(list),
+            VendorCreditItemDto[] array => SumArrayAmounts(array),
+            _ => SumEnumeratedAmounts(childItems)
+        };
+    }
+
+    /// <summary>
+    /// Uses the struct enumerator of List directly. Unlike an indexed loop, it still throws
+    /// InvalidOperationException when the list is modified during the summation.
+    /// </summary>
+    private static decimal SumListAmounts(List<VendorCreditItemDto> items)
+    {
+        decimal total = 0;
+
+        foreach (var item in items)
+            total += item.Amount;
+
+        return total;
+    }
+
+    /// <summary>
+    /// The compiler turns this foreach into a plain loop over the array elements.
+    /// </summary>
+    private static decimal SumArrayAmounts(VendorCreditItemDto[] items)
+    {
+        decimal total = 0;
+
+        foreach (var item in items)
+            total += item.Amount;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Fallback for other list types. It enumerates instead of indexing, because the indexer of an
+    /// unknown list may be slower than its enumerator.
+    /// </summary>
+    private static decimal SumEnumeratedAmounts(IList<VendorCreditItemDto> items)
+    {
+        decimal total = 0;
+
+        foreach (var item in items)
+            total += item.Amount;
+
+        return total;
     }
 }
